A nested data context picks up any key it has not set itself from the contexts above it. That is often right, but common keys such as "icon_sprite" can leak from an outer widget into an inner one whose own value is simply empty. We want to choose, per context and per key, that a key is never inherited, both in the inspector and from code during play. Contexts further down must not get the outer value through it either. Switching a key during play should refresh its listeners, even if an ancestor announces its value again. Without the setting, everything behaves as today.

The starting point is the condition in GetValueInternal. When the local map has no entry for a key, or has one whose CurrentDataType is Unset, and there is a parent context, the parent is asked and its answer replaces whatever was found locally. The only question CanSearchParent asks is whether m_ParentContext is non-null. Nothing about the key itself can influence the decision, so every key is inheritable in every nested context.

That becomes awkward with generic key names. TokenIconBhv reads its sprite through GetSpriteValue("icon_sprite"), and AltarItemRewardButtonBhv writes "icon_sprite" on its own context. If one such widget sits beneath another, an empty inner slot does not read as empty, it reads as the outer icon. Writing a null sprite may or may not help, depending on how the value type records a null, which I would have to check. Flush certainly does not help, since it leaves entries unset and unset is exactly the state that falls through.

Reads are only half of it. Handle_ParentOnAnyDataContextValueChange receives every change the parent announces and lets it through unless the local entry holds a set value. If I block only the lookup, a listener on the inner context still gets handed the outer value the next time the outer one changes, and the display disagrees with what a read returns. Both paths have to consult the same rule.

I considered a single switch that cuts a context off from its parent altogether. It would be smaller, because it could simply leave m_ParentContext null. But nested contexts exist so that most keys flow down, and a widget that wants a private icon probably still wants the shared colours or counts. A per-key choice fits the shape of the problem, so I go with a serialized list of keys, m_LocalOnlyKeys, next to m_Values.

The list starts empty, so contexts already saved in scenes and prefabs get no local-only keys and keep inheriting as they do now. A plain list is enough: I expect a handful of entries at most, Unity serializes it directly, and in GetValueInternal it is consulted only when the local value is missing or unset and a parent exists. A hash set would need a second copy kept in step with the inspector.

CanSearchParent becomes a method taking the key, true when there is a parent and the key is not local-only. Because GetValueInternal asks the parent through the same method, the rule composes down the hierarchy. If a middle context marks a key local-only, a grandchild that asks through it gets the middle context's answer and never the root's. That seems right to me: the middle context is the boundary, and a value it refuses should not pop out beneath it.

Take "hp" with the parent holding int 5 and the child having no entry. Today the first half of the condition is true, the parent answers, and the child's read gives the parent's 5. With "hp" marked local-only on the child, CanSearchParent("hp") is false, foundValue stays null, and with createIfNotFound a fresh unset entry is added on the child, so the read gives an unset value. If the child holds int 3, both versions give 3, since the condition fails before the parent is considered.

For relays the same example runs like this. The parent moves "hp" from 5 to 6 and announces it. Today the child, having no set value, goes on to pass the 6 to its own listeners or to its children. With the key local-only the handler returns at the top, before it looks at the map. An unset local entry therefore stays where it is, and neither the child's listeners nor anything beneath it hears about the 6.

Switching at runtime needs more care than changing the list. A listener that already shows 5 would keep showing it after the key becomes local-only, because nothing changes on the child to trigger a notification. So SetLocalOnly works out what a read yields under the new rule and marks that value dirty, letting the ordinary LateUpdate pass deliver it. I prefer that to invoking listeners at once, since setters also only mark values and wait for that pass.

Going local-only, GetValueInternal with creation on produces an unset entry on this context, and its notification tells listeners the slot is empty. Going back, it finds the nearest ancestor value, if there is one, and that object is marked dirty. The ancestor then announces it again and the relay carries it down. The cost is that the ancestor's other listeners hear an unchanged value once more. That should be harmless, and it avoids a second delivery route that would have to reproduce the shadowing rules.

One ordering trap deserves handling. An unset entry left over from the local-only period might still be dirty when the key starts inheriting again. If the ancestor updates first and this context afterwards, children could receive the real value and then be blanked by the leftover. Removing the key from m_ContextMap before the lookup closes that. When no ancestor has the key, the lookup creates a new entry anyway. The object stays in m_Values until then, as it already does after UnsetValue.

There are cases where the switch should stay quiet. A set local value shadows ancestors under either rule, so I return before dirtying anything. A context whose map has not been built has served no reads, so only the list changes. A null or empty key is ignored, and asking for the state a key is already in does nothing. Turning the rule off uses RemoveAll, because someone can enter the same key twice in the inspector and removing one copy would leave it in force.

Editing the list by hand in the inspector during play is deliberately simpler. It changes how later reads and relays behave, but it does not chase down which keys came or went, so a listener may hold an old value until the next change. The field's comment says so and points to SetLocalOnly. The comments on Flush, UnsetValue and the handler also need a word, since their statements about reads reaching ancestors no longer hold for every key.

A test should pin down a three-level chain. With "hp" at 5 on the root and local-only in the middle, reads in the middle and on the leaf come back unset, while a second, unmarked key still arrives from the root. Changing "hp" on the root must reach no listener below it. Lifting the restriction must bring 5 back to listeners on the middle and leaf after the next update pass, and a middle context with its own set value must raise nothing when switched.

@@ -5,7 +5,8 @@
  * any-change event. Reads fall back to ancestors when a key is missing or unset locally, while
  * writes always land locally and so shadow ancestors. Each LateUpdate in play mode, dirty values
  * go to per-key listeners and to child contexts, which forward them unless they hold their own set
- * value for that key.
+ * value for that key. A key marked local-only on a context is neither read from its ancestors nor
+ * relayed from them, so that context is a boundary for the key for itself and everything below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,14 @@
         private List<DataContextValue> m_Values;
 
         /// <summary>
+        /// Keys this context never inherits. Editing the list in the inspector during play affects
+        /// later reads and relays only; SetLocalOnly also refreshes listeners.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keys that are never taken from a parent context, even when they are unset here.")]
+        private List<string> m_LocalOnlyKeys = new List<string>();
+
+        /// <summary>
         /// Null until Initialize runs, which is what IsInitialized tests.
         /// </summary>
         private Dictionary<string, DataContextValue> m_ContextMap;
@@ -80,7 +89,13 @@
             m_ForceDirty = true;
         }
 
-        private bool CanSearchParent => m_ParentContext != null;
+        /// <summary>
+        /// Whether a key that is missing or unset here may be looked up in the parent context.
+        /// </summary>
+        private bool CanSearchParent(string key)
+        {
+            return m_ParentContext != null && !IsLocalOnly(key);
+        }
 
 
         private void LateUpdate()
@@ -150,14 +165,15 @@
         /// parent is asked with creation off, and it asks its own parent the same way. Example: the
         /// child lacks "hp", the parent has it unset and the grandparent holds int 5, so the child
         /// gets 5. A local unset entry with no ancestor value is returned as is; on a full miss
-        /// with createIfNotFound, a local unset entry is added.
+        /// with createIfNotFound, a local unset entry is added. The walk ends at a context where
+        /// the key is local-only, also when it was started by a context further down.
         /// </summary>
         private bool GetValueInternal(string key, bool createIfNotFound, out DataContextValue foundValue)
         {
             Initialize();
 
             if ((!m_ContextMap.TryGetValue(key, out foundValue) || foundValue.CurrentDataType == DataContextValue.DataType.Unset)
-                && CanSearchParent && m_ParentContext.GetValueInternal(key, false, out DataContextValue parentValue))
+                && CanSearchParent(key) && m_ParentContext.GetValueInternal(key, false, out DataContextValue parentValue))
                 foundValue = parentValue;
 
             if (foundValue == null && createIfNotFound)
@@ -216,7 +232,8 @@
 
         /// <summary>
         /// Unsets each serialized entry in place; keys stay present, entries that held data turn
-        /// dirty and are notified next LateUpdate, and reads then fall through to ancestors.
+        /// dirty and are notified next LateUpdate, and reads then fall through to ancestors unless
+        /// the key is local-only.
         /// </summary>
         public void Flush()
         {
@@ -352,8 +369,51 @@
         }
 
         /// <summary>
+        /// True when reads of the key stop at this context and parent changes to it are ignored.
+        /// </summary>
+        public bool IsLocalOnly(string key)
+        {
+            return m_LocalOnlyKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Makes a key local-only, or lets it inherit again. If that can change what a read here
+        /// yields, the value now in effect is marked dirty, so listeners hear of it at the next
+        /// LateUpdate of the context that owns it. A null or empty key is ignored.
+        /// </summary>
+        public void SetLocalOnly(string key, bool localOnly)
+        {
+            if (string.IsNullOrEmpty(key) || IsLocalOnly(key) == localOnly)
+                return;
+
+            // The inspector allows the same key to be listed twice, so every copy is removed.
+            if (localOnly)
+                m_LocalOnlyKeys.Add(key);
+            else
+                m_LocalOnlyKeys.RemoveAll(k => k == key);
+
+            // Without a map nothing has been read from this context yet, so nothing is stale.
+            if (!IsInitialized)
+                return;
+
+            // A set local value shadows the ancestors either way.
+            var localValue = GetValueLocal(key, false);
+            if (localValue != null && localValue.CurrentDataType != DataContextValue.DataType.Unset)
+                return;
+
+            // An unset placeholder is dropped first; if it were still dirty, its notification could
+            // follow the ancestor's relay and blank the value in child contexts.
+            m_ContextMap.Remove(key);
+
+            // This finds the ancestor's value when inheriting, or else creates an unset local entry.
+            if (GetValueInternal(key, true, out DataContextValue currentValue))
+                currentValue.IsDirty = true;
+        }
+
+        /// <summary>
         /// Drops the key from the lookup map only; the value object is unchanged, so nothing is
-        /// marked dirty or notified. Later reads fall through to ancestors or create a fresh entry.
+        /// marked dirty or notified. Later reads fall through to ancestors, unless the key is
+        /// local-only, or create a fresh entry.
         /// </summary>
         public void UnsetValue(string key)
         {
@@ -415,10 +475,15 @@
         }
 
         /// <summary>
-        /// A locally set value for the same key shadows the parent, so the change stops here.
+        /// A locally set value for the same key shadows the parent, so the change stops here. It
+        /// also stops here when the key is local-only, whether or not a local value is set.
         /// </summary>
         private void Handle_ParentOnAnyDataContextValueChange(DataContextBhv parentDataContext, DataContextValue value)
         {
+            // Child contexts are not told either, since their reads end at this context too.
+            if (IsLocalOnly(value.Key))
+                return;
+
             if (m_ContextMap.ContainsKey(value.Key))
             {
                 if (m_ContextMap[value.Key].CurrentDataType != DataContextValue.DataType.Unset)
